On the world map, pressing a zone button opens that zone's description, but nothing on the map shows which zone is being described. The only marker is the one for the avatar's own zone, so a player who browses several zones can lose track of which portal the panel belongs to. We want an optional second marker that sits on the portal of the zone whose description was opened last, and disappears when the description is dismissed or the screen is initialized or reset. Screens without such a marker must behave exactly as they do now.

Each of the sixteen zone handlers does one thing today: if WorldMapPortalInfo is assigned, it calls SetActive(true, ...) on it with the matching eZONE_INDEX value. The panel learns which zone was pressed, but the map itself does not. The only marker the component has is MyPoint, which goes under the PortalPoint entry for the avatar's current zone. So with the avatar in zone 1 and the description of zone 22 open, the map highlights zone 1 and says nothing about zone 22.

The component already has most of what is needed. PortalPoint holds a transform per zone, and moveMyPointTransform knows how a zero-based zone index becomes a slot in that array. What is missing is a second transform to place, and a moment at which to place it. I add a public Transform named SelectPoint, assigned in the inspector like MyPoint, and treat an empty reference as "this screen has no such marker". That keeps existing scenes working without touching them.

Reusing MyPoint for both purposes is tempting because it needs no new field, but it is wrong. MyPoint answers "where am I", and moving it on a button press would make the map claim the avatar is somewhere else until the screen is next shown. The two facts are independent and can both be true at once, so they need two markers.

The slot arithmetic should exist once. Indexes 12 to 20 and 25 to 27 have no slot, 0 and below use slot 0, 1 to 11 keep their value, and the rest move down by 9. Copying that into a second method invites the two markers to disagree when a zone is added. I therefore split the mapping into getPortalSlot, which returns the slot, or -1 for a zone that has none. Since every real slot is zero or above, -1 cannot be confused with a valid answer.

moveMyPointTransform keeps its signature and its results. For an index without a slot it returns early today and leaves the marker where it was; with the mapping split out it asks for the slot, sees a negative value and returns early in the same way. For all other indexes it carries on with the same number as before, because the arithmetic is moved and not altered.

For the buttons, each handler needs to do two things now: open the panel and place the marker. Writing that sixteen times over the existing null check would make a repetitive stretch worse, so the handlers call one private method, openDescription, which does the null check, shows the panel and then moves the marker. The handlers stay public and parameterless under their present names. That matters because the tests call them by name through the WorldMapInfo object, and the scene's buttons are probably bound by name too.

openDescription takes two numbers: the eZONE_INDEX value, passed to the panel exactly as it is today, and the plain zone number. I could derive the second from the first, but that depends on how the enum is numbered, and these lines do not settle that. The marker side works from zone numbers that start at 1, so the handler for Z022 passes 22 and the helper subtracts 1. It is slightly redundant to read, but it makes no silent assumption, and an error in one handler would be easy to spot against its name.

Take OnClickZ022 as an example. Under the present lines the panel is shown with the E_Z022 value and no marker changes. Under the new lines the panel gets the same call, then the zone number 22 becomes index 21, which is outside both excluded ranges and at least 12, so it maps to slot 12, and SelectPoint is placed under PortalPoint[12] and activated. OnClickZ012 gives index 11, which keeps its value and uses slot 11, so the two neighbouring buttons land on neighbouring slots. OnClickZ025 gives index 24 and slot 15, the highest slot any button asks for.

That last number leads to the array length. The existing comment warns that PortalPoint must be long enough because the null checks do not bound the index. For the new marker I do not want to inherit that condition: a button that opens its description today should not begin to throw because the array in some scene is short. So the select path checks the length itself. I leave the MyPoint path without such a check, since changing how it reacts to a badly filled array is a separate matter.

When the pressed zone has no usable portal point, whether because the slot is missing, the array is too short or the entry is empty, the marker has to be hidden and not merely left alone. MyPoint may stay where it was in that situation, but a selection marker left on the previously opened zone would point at the wrong portal while the panel describes another. Hiding it is the honest result, and the description still opens normally.

Dismissal happens in OnClickExit, which hides the panel by calling SetActive(false, 0). The marker goes away right after that call. For Initialize and Reset I put the hiding in the private reset method, next to the line that hides MyPoint, because both paths end there. A marker that was left active in the scene while editing is therefore hidden at initialization too. The hiding helper tolerates an empty SelectPoint, so neither place needs its own check.

I deliberately leave plain SetActive(false) alone. UIMap toggles the screen through it, and it does not dismiss the description panel, so clearing the selection there could leave a panel and a map that disagree when the screen comes back. Since the marker sits under a portal point, it probably disappears and reappears with the screen anyway. One thing that still has to be checked is whether the panel can close itself by some route other than OnClickExit; if it can, that route would need to reach this handler for the marker to follow.

The header comment says that Initialize and Reset hide "the marker", which stops being accurate once there are two, so it needs rewording along with a sentence about the new one. The comment above the slot ranges also mixes two ideas: which indexes lack a slot, and what MyPoint does about it. The first belongs with the mapping and the second with moveMyPointTransform, since the two markers now react differently to the same answer.

A test should pin down that pressing Z001, Z012, Z022 and Z025 places the marker under slots 0, 11, 12 and 15, that pressing a second zone moves it, and that exit, Initialize and Reset each deactivate it. It should also cover a PortalPoint array that is too short, expecting the description to open and the marker to be hidden, and a component with SelectPoint empty, expecting the panel to receive the same calls as now. Finally, MyPoint should stay under its own slot while zones are being browsed, as that separation is the reason for the second marker.

@@ -2,7 +2,9 @@
  * Drives the world-map screen: each zone button opens the UIMapDescription panel for that zone,
  * and the exit button hides it. Showing the screen first moves the MyPoint marker under the
  * PortalPoint entry for the avatar's current zone, then activates the object. Initialize and Reset
- * hide both the marker and the screen, and Reset also hides the description panel.
+ * hide both markers and the screen, and Reset also hides the description panel. The optional
+ * SelectPoint marker sits on the zone whose description was opened last, until the exit button
+ * hides it.
  */
 using UnityEngine;
 
@@ -12,118 +14,72 @@
 
 	public Transform MyPoint;
 	public Transform[] PortalPoint;
+	// Optional. Marks the zone whose description was opened last; leave it empty for no such marker.
+	public Transform SelectPoint;
 
 	public void OnClickZ001()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z001);
-		}
+		openDescription((int)eZONE_INDEX.E_Z001, 1);
 	}
 	public void OnClickZ002()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z002);
-		}
+		openDescription((int)eZONE_INDEX.E_Z002, 2);
 	}
 	public void OnClickZ003()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z003);
-		}
+		openDescription((int)eZONE_INDEX.E_Z003, 3);
 	}
 	public void OnClickZ004()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z004);
-		}
+		openDescription((int)eZONE_INDEX.E_Z004, 4);
 	}
 	public void OnClickZ005()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z005);
-		}
+		openDescription((int)eZONE_INDEX.E_Z005, 5);
 	}
 	public void OnClickZ006()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z006);
-		}
+		openDescription((int)eZONE_INDEX.E_Z006, 6);
 	}
 	public void OnClickZ007()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z007);
-		}
+		openDescription((int)eZONE_INDEX.E_Z007, 7);
 	}
 	public void OnClickZ008()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z008);
-		}
+		openDescription((int)eZONE_INDEX.E_Z008, 8);
 	}
 	public void OnClickZ009()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z009);
-		}
+		openDescription((int)eZONE_INDEX.E_Z009, 9);
 	}
 	public void OnClickZ010()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z010);
-		}
+		openDescription((int)eZONE_INDEX.E_Z010, 10);
 	}
 	public void OnClickZ011()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z011);
-		}
+		openDescription((int)eZONE_INDEX.E_Z011, 11);
 	}
 	public void OnClickZ012()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z012);
-		}
+		openDescription((int)eZONE_INDEX.E_Z012, 12);
 	}
 	public void OnClickZ022()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z022);
-		}
+		openDescription((int)eZONE_INDEX.E_Z022, 22);
 	}
 	public void OnClickZ023()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z023);
-		}
+		openDescription((int)eZONE_INDEX.E_Z023, 23);
 	}
 	public void OnClickZ024()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z024);
-		}
+		openDescription((int)eZONE_INDEX.E_Z024, 24);
 	}
 	public void OnClickZ025()
 	{
-		if(null != WorldMapPortalInfo)
-		{
-			WorldMapPortalInfo.SetActive(true, (int)eZONE_INDEX.E_Z025);
-		}
+		openDescription((int)eZONE_INDEX.E_Z025, 25);
 	}
 	public void OnClickExit()
 	{
@@ -131,6 +87,7 @@
 		{
 			// Hiding passes 0 as the zone, which SetActive ignores when hiding.
 			WorldMapPortalInfo.SetActive(false, 0);
+			hideSelectPoint();
 		}
 	}
 
@@ -153,15 +110,16 @@
 		reset();
 	}
 
-	private void moveMyPointTransform(int portalTransformIndex)
-	{
-		// Indexes 12 to 20 and 25 to 27 have no marker slot and leave the marker where it was.
+	// Returns the PortalPoint slot for a zero-based zone index, or -1 when the zone has none.
+	private int getPortalSlot(int portalTransformIndex)
+	{
+		// Indexes 12 to 20 and 25 to 27 have no marker slot.
 		// Other indexes map to PortalPoint slots: 0 and below use slot 0, 1 to 11 keep their
 		// value, and 21 and above move down 9, so zone number 22 (index 21) uses slot 12.
 		if(portalTransformIndex >= 12 && portalTransformIndex <= 20 || 
 		   portalTransformIndex >= 25 && portalTransformIndex <= 27 )
 		{
-			return;
+			return -1;
 		}
 
 		int index = portalTransformIndex;
@@ -172,6 +130,18 @@
 		else if(index >= 12)
 		{
 			index -= 9;
+		}
+
+		return index;
+	}
+
+	private void moveMyPointTransform(int portalTransformIndex)
+	{
+		// A zone without a slot leaves the marker where it was.
+		int index = getPortalSlot(portalTransformIndex);
+		if(index < 0)
+		{
+			return;
 		}
 
 		// PortalPoint must be long enough for the mapped slot, because the null checks do not
@@ -187,6 +157,45 @@
 		}
 	}
 
+	private void openDescription(int zoneIndex, int zoneNumber)
+	{
+		if(null != WorldMapPortalInfo)
+		{
+			WorldMapPortalInfo.SetActive(true, zoneIndex);
+			// Zone numbers start at 1, portal indexes at 0.
+			moveSelectPointTransform(zoneNumber - 1);
+		}
+	}
+
+	private void moveSelectPointTransform(int portalTransformIndex)
+	{
+		if(null == SelectPoint)
+		{
+			return;
+		}
+
+		int index = getPortalSlot(portalTransformIndex);
+		if(index < 0 || null == PortalPoint || index >= PortalPoint.Length || null == PortalPoint[index])
+		{
+			// Left in place, the marker would still point at the previously opened zone.
+			hideSelectPoint();
+			return;
+		}
+
+		SelectPoint.parent = PortalPoint[index];
+		SelectPoint.localPosition = Vector3.zero;
+
+		UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, SelectPoint.gameObject);
+	}
+
+	private void hideSelectPoint()
+	{
+		if(null != SelectPoint)
+		{
+			UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, SelectPoint.gameObject);
+		}
+	}
+
 	private void initialize()
 	{
 		if(null != WorldMapPortalInfo)
@@ -210,6 +219,7 @@
 		{
 			UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, MyPoint.gameObject);
 		}
+		hideSelectPoint();
 		// setActivate(false) skips the marker move, so a reset leaves MyPoint's parent unchanged.
 		setActivate(false);
 	}
